When an operator takes a bad reading partway through a series, the averager can only discard everything collected so far, so the good readings have to be taken again. Callers should be able to take back just the latest measurement, and learn whether there was one to take back.

The averager keeps its measurements in a list in the order they were added, and the comment on that field says the list keeps growing until ClearMeasurements is called. ClearMeasurements empties the whole list. That is too coarse for an instrument workflow: a slipped probe on the last reading spoils the average, and the only remedy is to throw away the good readings along with it.

I want a public RemoveLastMeasurement that drops the final list entry and leaves the rest alone. Removing by index or by instance would be more general, but the field is documented as ordered by addition and LastMeasurement already relies on that order, so taking back the newest entry is the natural operation. It also avoids the question of which copy to remove if the same instance was added twice. Returning a bool lets a caller tell a real removal from an empty list without first asking for the count, and an empty list is an ordinary state here, not a reason to throw.

Take readings A, B and C where C is bad. Today the caller clears, is left with zero measurements and has to take A and B again. With the new method the call returns true and A and B remain, so B becomes the last one, which is what LastMeasurement should then mean. On an empty list the call returns false and nothing changes. A null handed to AddMeasurement is not stored, so a removal after it takes the previous real reading; I state that in the method's summary because it could surprise someone.

The field comment becomes false once entries can leave one at a time, so it has to be reworded. Existing callers construct the averager without arguments and are unaffected. The measurement model probably holds it through IMeasurementAverager, so whether that interface should expose the method too still has to be checked. Tests should pin down the order of what remains after a removal, repeated removal down to empty, and the false result after that.

@@ -25,8 +25,9 @@
         private readonly WombatReflectanceDeterminer _reflectanceDeterminer;
         private readonly ColorLib _colorLib;
         /// <summary>
-        /// Measurements in the order added; LastMeasurement relies on this order, and the list
-        /// keeps growing until ClearMeasurements is called.
+        /// Measurements in the order added; LastMeasurement and RemoveLastMeasurement rely on this
+        /// order. The list keeps growing until measurements are taken back one at a time with
+        /// RemoveLastMeasurement or all at once with ClearMeasurements.
         /// </summary>
         private readonly List<IMeasurement> _measurements;
 
@@ -55,6 +56,21 @@
             {
                 _measurements.Add(measurement);
             }
+        }
+
+        /// <summary>
+        /// Takes back the most recently added measurement, e.g. a bad reading, and keeps the earlier
+        /// ones. Returns false when there is nothing to take back. A null passed to AddMeasurement
+        /// was never stored, so it is not what gets removed.
+        /// </summary>
+        public bool RemoveLastMeasurement()
+        {
+            if (GetNumberofMeasurements() < 1)
+            {
+                return false;
+            }
+            _measurements.RemoveAt(_measurements.Count - 1);
+            return true;
         }
 
         public void ClearMeasurements()
